In the drawing register field names, the ones made from two words (job number, job name, revision description, revision notes) are put together once and then stay in whatever language was active at that moment. If the display language changes or differs between users, pickers and column headers can mix two languages. These names should always follow the display language in effect when they are asked for, like the single-word names beside them, and the second word should be lower-cased by that language's rules, not the regional format's. For an unchanged language and matching regional format, the texts must stay as they are.

The fault is in where the two-word names come from. GetFriendlyName returns JOB_NUMBER, JOB_NAME, REVISION_DESCRIPTION and REVISION_NOTES for four of its fields, and these are static readonly fields. Their initializers read the resource strings, lower-case the second word and join the two with a space. That happens once per process, and the result is never looked at again.

The cases right beside them behave differently. Category returns StringsBiz.Category and RevisionStatus returns StringsCtb.RevisionStatus, each evaluated at the moment of the call. I take these to be ordinary resource accessors, which look up the text for the current UI culture on every read. If that is so, a single-word name follows the language and a two-word name does not, although both come out of the same switch.

Take an example with assumed texts. Say the display language is English when the fields are initialized, so JOB_NUMBER becomes "Job number". Then the language changes to German, where I will suppose the two words are "Auftrag" and "Nummer". Asked for Number, the present code gives "Nummer"; asked for JobNumber it still gives "Job number". With the name built at the time of the call, the second answer becomes "Auftrag nummer".

The moment of freezing is not well defined either. The fields have initializers, and unless the class declares a static constructor the runtime is free to run them at any time up to the first access of a static field. So even a program that sets its language only once, during startup, could in principle capture the names before that setting takes effect. In a process that serves several users with a culture per thread, whoever triggers the initialization decides the language for everyone else.

The column headers are affected as well. The comment at the top of the file says GetHeader falls back to GetFriendlyName for every field without a short header, so a stale revision description or revision notes probably ends up as the heading of a column too. Correcting the friendly name corrects that path without any separate work.

There is a second, smaller inconsistency in the same initializers. ToLower without an argument uses CurrentCulture, which is the regional format, while resource lookup goes by CurrentUICulture. On a machine with an English display language and Turkish regional settings, a capital "I" in the second word lower-cases to a dotless "ı". If a resource word were "ID", the present expression would give "ıd" where English wants "id". The words in use may well contain no such letter, but once the purpose is that the name follows the display language, the casing should follow it too. I therefore pass CultureInfo.CurrentUICulture to ToLower, which needs System.Globalization among the usings.

The remedy I choose is to turn the fields into private static properties that compute their text in the getter. Each names its two resource strings and hands them to one small helper, JoinNames, which does the lower-casing and the joining. That puts the rule for a combined name in a single place, where today it is repeated in every initializer. I write the accessors out in full, in keeping with the plain style of the surrounding code.

I considered keeping the stored values and refreshing them when the language changes. That would need a signal from wherever the language is set, and nothing here offers one; it would also still fail for threads running with different cultures at the same time. A table of names keyed by culture would be correct, but it is far more machinery than joining two short strings deserves. The cost of building the name on each call is a couple of resource lookups and two small allocations, which does not matter for pickers and headers.

I also considered writing the joined expressions directly into the switch. It would work, but it would make four cases noisier than their neighbours and leave the casing rule repeated. Properties keep each case a plain return of one name, which is how the rest of that switch reads.

The order dependency disappears along the way. The present comment warns that JOB must stay above the fields that use it, because otherwise it would still be null when they are built. Properties have no initialization order, so JOB is no longer needed as a separate member: both job names read StringsScb.Job directly. The warning goes with it, since it would no longer be true. The same applies to the summary of GetFriendlyName, which says that combined names come from static fields, and the comment at the top should say that resource names follow the language.

REVISION_FILE_NAME is built in the same block and in the same frozen way. The cases I am changing do not return it, but leaving it as the only remaining static field would keep one instance of the fault ready for whoever uses it next. I carry it over to the same form as the others and do not drop it, so the whole set follows one rule.

What must not change is the text itself when nothing about the culture is unusual. With English for both display and regional format, "Job" and "Number" still join to "Job number", with one space and the second word in lower case. I deliberately keep the lower-casing even for languages where it looks odd, such as German nouns; "Auftrag nummer" is what a process started in German yields today, and whether that is good wording is a different question. Field values are not involved: ReportTemplateTypeProvider walks the integers from GetValues, and those do not depend on any name.

A test has to ask for the same field twice in one process, because a single call cannot tell the two behaviours apart. It should set CurrentUICulture to one language, read the name for JobNumber, switch to another and read it again, each time expecting the current StringsScb.Job, a space and the lower-cased StringsBiz.Number. The same pattern should cover the job name, revision description and revision notes. It still has to be checked which translations ship with the program; without a second language the two readings would be equal and prove nothing.

One more case is worth pinning down: CurrentCulture set to Turkish while CurrentUICulture stays English, with the expected second word lower-cased by English rules. Such a test should restore both cultures afterwards, since they belong to the thread and would leak into other tests. A plain check with both cultures in English guards the existing texts.

@@ -1,7 +1,9 @@
 /*
  * Describes the drawing-register workbook fields for display: a long name for pickers, a short
  * column header, whether a field is shown by default, and a fixed list of field values. Most names
- * come from resource strings. The free-form drawing fields take their names from
+ * come from resource strings, read on every call, so they follow the display language in effect at
+ * that moment; names joined from two resource strings are put together on every call for the same
+ * reason. The free-form drawing fields take their names from
  * Configuration.Instance, read on every call, so they follow whatever the configuration holds at
  * that moment. GetHeader falls back to GetFriendlyName for every field without a short header, so
  * the two stay consistent.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Dravidor.Cooperative.Business;
     using Dravidor.Business;
@@ -18,7 +21,8 @@
     public static class ReportTemplateDrawingRegisterXlsxFieldExtensions
     {
         /// <summary>
-        /// Combined names such as job number come from the static fields at the end of the class;
+        /// Combined names such as job number come from the properties at the end of the class, which
+        /// build them on every call in the current display language;
         /// any value not listed falls to StringsBiz.NoneBrackets.
         /// </summary>
         public static String GetFriendlyName(this ReportTemplateDrawingRegisterXlsxField value)
@@ -28,9 +32,9 @@
             switch (value)
             {
                 case ReportTemplateDrawingRegisterXlsxField.JobNumber:
-                    return JOB_NUMBER;
+                    return JobNumberText;
                 case ReportTemplateDrawingRegisterXlsxField.JobName:
-                    return JOB_NAME;
+                    return JobNameText;
                 case ReportTemplateDrawingRegisterXlsxField.Category:
                     return StringsBiz.Category;
                 case ReportTemplateDrawingRegisterXlsxField.Number:
@@ -56,13 +60,13 @@
                 case ReportTemplateDrawingRegisterXlsxField.Notes:
                     return StringsBiz.Notes;
                 case ReportTemplateDrawingRegisterXlsxField.RevisionDescription:
-                    return REVISION_DESCRIPTION;
+                    return RevisionDescriptionText;
                 case ReportTemplateDrawingRegisterXlsxField.RevisionDate:
                     return StringsCtb.RevisionDate;
                 case ReportTemplateDrawingRegisterXlsxField.RevisionStatus:
                     return StringsCtb.RevisionStatus;
                 case ReportTemplateDrawingRegisterXlsxField.RevisionNotes:
-                    return REVISION_NOTES;
+                    return RevisionNotesText;
                 case ReportTemplateDrawingRegisterXlsxField.Transmittals:
                     return StringsCtb.Transmittals;
                 case ReportTemplateDrawingRegisterXlsxField.Classification:
@@ -193,15 +197,70 @@
         }
 
         /// <summary>
-        /// Static fields are initialized in textual order, so JOB must stay above the fields that
-        /// use it; if it were moved below them, it would still be null when they are built. Each
-        /// combined name lower-cases its second word and joins the two with a space.
-        /// </summary>
-        private static readonly String JOB = StringsScb.Job;
-        private static readonly String JOB_NUMBER = JOB + " " + StringsBiz.Number.ToLower();
-        private static readonly String JOB_NAME = JOB + " " + StringsBiz.Name.ToLower();
-        private static readonly String REVISION_DESCRIPTION = StringsBiz.Revision + " " + StringsBiz.Description.ToLower();
-        private static readonly String REVISION_FILE_NAME = StringsBiz.Revision + " " + StringsBiz.FileName.ToLower();
-        private static readonly String REVISION_NOTES = StringsBiz.Revision + " " + StringsBiz.Notes.ToLower();
+        /// The combined names below are properties and not static fields on purpose: a static field
+        /// would keep the language that was active when the class was initialized.
+        /// This one is the long name of the job number.
+        /// </summary>
+        private static String JobNumberText
+        {
+            get
+            {
+                return JoinNames(StringsScb.Job, StringsBiz.Number);
+            }
+        }
+
+        /// <summary>
+        /// The long name of the job name, in the current display language.
+        /// </summary>
+        private static String JobNameText
+        {
+            get
+            {
+                return JoinNames(StringsScb.Job, StringsBiz.Name);
+            }
+        }
+
+        /// <summary>
+        /// The long name of the revision description, in the current display language.
+        /// </summary>
+        private static String RevisionDescriptionText
+        {
+            get
+            {
+                return JoinNames(StringsBiz.Revision, StringsBiz.Description);
+            }
+        }
+
+        /// <summary>
+        /// The long name of the revision file name, in the current display language.
+        /// </summary>
+        private static String RevisionFileNameText
+        {
+            get
+            {
+                return JoinNames(StringsBiz.Revision, StringsBiz.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The long name of the revision notes, in the current display language.
+        /// </summary>
+        private static String RevisionNotesText
+        {
+            get
+            {
+                return JoinNames(StringsBiz.Revision, StringsBiz.Notes);
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases the second word and joins the two with a space. The casing follows the
+        /// display language, as the resource strings do, and not the regional format, which can be
+        /// set to another culture.
+        /// </summary>
+        private static String JoinNames(String first, String second)
+        {
+            return first + " " + second.ToLower(CultureInfo.CurrentUICulture);
+        }
     }
 }
